A program slot in the droid bay has two sprites wired in for its status image, one for a running program and one for a stopped one. Neither is ever used. The slot also records whether its program is short of resources, but the status light looks the same either way. So a player cannot tell from the bay which programs are actually producing and which are stalled. The status image should switch to the stop sprite while the program lacks resources and back to the running sprite otherwise. This should follow every state change, and the existing lit/dim behaviour should be left alone.

Today the slot carries two public Sprite fields, progresSprite and stopSprite, next to statusImage. Nothing in the class reads them. The status image is only ever driven through its colour. SetupNewItem paints it Color.red. AddDroid and AddDroids set it to a full-alpha white when the count leaves zero, and RemoveDroid sets alpha zero when the count returns to zero. So the image says "droids are assigned" or "no droids". Which picture it shows is whatever the prefab or builder put there.

The slot also has craftState, an auto-property with a public getter and setter. The tooltip code compares it against CraftState.lackResources, so the state is known and is probably set by the bay or the clock whenever it checks the inventory. The information exists, but it never reaches the image that sits right next to it. The unused sprites read like the intended way to show it. That is the gap I want to close.

The natural hook is the craftState setter itself. Whoever updates the state already calls it, and I do not want each of those callers to also remember to touch the image. So I turn the auto-property into one backed by a private field, _craftState. The getter returns that field unchanged. The setter stores the value and then calls a new UpdateStatusSprite method. Because the backing field starts at default(CraftState), exactly as the auto-property did, anything that reads craftState before it is set still gets the same value. The tooltip's comparison keeps working as it does now.

UpdateStatusSprite chooses the sprite. While the state is lackResources it picks stopSprite, and in every other state it picks progresSprite. I only name lackResources because that is the one value of CraftState I can rely on. Treating everything else as "running" matches how the tooltip already splits the states. I also add a small read-only IsWaitingForResources property that wraps that comparison. It keeps the choice in one readable place, and other UI code can ask the same question without repeating the enum test.

The method deliberately leaves the colour alone. The lit and dim logic in AddDroid, AddDroids and RemoveDroid is built around transitions. AddDroid lights only on the step from 0 to 1, and RemoveDroid dims only when the count reaches zero. A tested expectation pins this: after AddDroids(2) on an already lit slot, statusImage.color must equal what it was before. If the new method set a colour, it could fight with that. So visibility stays with the count methods, and the sprite only decides what the visible light looks like.

I considered the alternative of changing the colour instead, for example tinting the light red when resources run out. SetupNewItem already uses Color.red for the fresh slot, so a red tint would be ambiguous. It would also collide with the count methods, which overwrite the colour on their transitions. Swapping the sprite is orthogonal to all of that, and it finally uses the two fields that were put there for the purpose.

There are several edge cases to handle. Slots are sometimes built in code rather than from a prefab. The lobby builder creates programRoot and approveButton by hand and probably never assigns the two sprites. If UpdateStatusSprite wrote a null sprite into statusImage, a UI Image would fall back to drawing a plain quad, which changes the look for such slots. So when the chosen sprite is null, the method leaves the current sprite in place. It also skips the assignment when the image already shows that sprite, which avoids dirtying the graphic on every state update.

The same reasoning covers statusImage itself. Before this change, setting craftState on a slot whose statusImage was never wired did nothing harmful. The new setter touches the image, so it must not start throwing for such slots. UpdateStatusSprite returns early when statusImage is null. That keeps every existing assignment of craftState as safe as it is today.

Timing is the next concern. The state may be set before the sprites are assigned, since a builder might wire the slot after the bay has already pushed a state. So I also refresh the sprite when the light actually comes on. That is the branch in AddDroid where droidCount is 0 before the increment, and the matching branch in AddDroids guarded by droidCount == 0 && value > 0. At that moment the light becomes visible, so its picture should match the current state. The colour assignment in those branches stays exactly as it is, and the refresh comes after it. Additions that do not light the status still leave the image untouched, which keeps the comment about "later additions" true.

SetupNewItem needs a call as well. It resets the count and paints the image red for the new program, so it should also bring the sprite in line with whatever state the slot holds. I do not reset craftState there. Doing so would change what the tooltip reads for a reused slot, and the task does not ask for that. I only make the picture agree with the stored state.

I also update the comments. The header comment says the slot "lights a status image while at least one droid is assigned". That stays true, but it no longer tells the whole story, so I add that the image shows stopSprite while resources are lacking and progresSprite otherwise, following every change of craftState. The two sprite fields get a short comment saying what each is for, and that leaving one empty keeps the existing sprite. The new property and method get summaries that state the split of responsibilities: the sprite here, the colour in the count methods.

Here is an example with sprites S for stop and P for progress assigned. A slot is set up, gets two droids, and then the bay sets craftState to lackResources. Under the present lines the image is full-alpha white and shows whatever sprite it started with, and nothing changes when the state is set. Under the new lines the setter swaps the image to S at once, and the colour stays full-alpha white. When the state later moves to any other value, the image goes back to P.

A second example is a code-built slot with no sprites and an unassigned statusImage on which the state is set. Today nothing happens. With the change, UpdateStatusSprite returns on the null image and nothing happens either. The same slot with an image but no sprites keeps its current sprite, because the chosen sprite is null. Existing slots without the new wiring therefore look and behave exactly as before.

A test should pin down four things. First, setting craftState to lackResources puts stopSprite on statusImage, and setting another state puts progresSprite back. Second, with null sprites the image's sprite is unchanged. Third, the colour after AddDroid, AddDroids and a state change stays what the count methods set, so the existing check that AddDroids(2) leaves a lit colour equal keeps passing. Fourth, craftState still reads back the value that was written, since the tooltip relies on that comparison.

@@ -1,8 +1,9 @@
 /*
  * Drives one program slot in a droid bay UI. It shows the assigned program's icon and droid count,
- * and lights a status image while at least one droid is assigned. Clicks and tooltip requests go
- * to the DroidBay found among its parents. SetupNewItem stores the program and zeroes the count
- * that the add and remove methods then change.
+ * and lights a status image while at least one droid is assigned. The status image shows
+ * stopSprite while the program lacks resources and progresSprite otherwise, following every change
+ * of craftState. Clicks and tooltip requests go to the DroidBay found among its parents.
+ * SetupNewItem stores the program and zeroes the count that the add and remove methods then change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public Image programIcon;
 	public GameObject emptyRoot;
 	public GameObject programRoot;
+	// Shown in statusImage while the program runs and while it waits for resources. Either may be
+	// left empty, in which case the status image keeps the sprite it already has.
 	public Sprite progresSprite;
 	public Sprite stopSprite;
     [HideInInspector]
@@ -28,7 +31,46 @@
 		droidCountText.text = newCount.ToString();
 	}
 
-	public CraftState craftState { get; set; }
+	private CraftState _craftState;
+
+	/// <summary>
+	/// Current craft state of the program. Setting it swaps the status sprite at once, so whoever
+	/// updates the state does not have to touch the image.
+	/// </summary>
+	public CraftState craftState
+	{
+		get { return _craftState; }
+		set
+		{
+			_craftState = value;
+			UpdateStatusSprite();
+		}
+	}
+
+	/// <summary>
+	/// True while the program is stalled because the inventory lacks its resources.
+	/// </summary>
+	public bool IsWaitingForResources
+	{
+		get { return _craftState == CraftState.lackResources; }
+	}
+
+	/// <summary>
+	/// Picks stopSprite while waiting for resources and progresSprite otherwise. The colour, and so
+	/// whether the status is lit, is left to the droid count methods.
+	/// </summary>
+	public void UpdateStatusSprite()
+	{
+		if (statusImage == null)
+		{
+			return;
+		}
+		Sprite sprite = IsWaitingForResources ? stopSprite : progresSprite;
+		if (sprite != null && statusImage.sprite != sprite)
+		{
+			statusImage.sprite = sprite;
+		}
+	}
 
 	/// <summary>
 	/// Lights the status image only on the step from 0 to 1, so later additions leave it as it is.
@@ -39,6 +81,7 @@
 		{
             //статус1 горит
             statusImage.color = new Color(255, 255, 255, 1);
+            UpdateStatusSprite();
 		}
 		droidCount++;
 		droidCountText.text = droidCount.ToString();
@@ -52,6 +95,7 @@
         {
             //статус1 горит
             statusImage.color = new Color(255, 255, 255, 1);
+            UpdateStatusSprite();
         }
         droidCount += value;
         droidCountText.text = droidCount.ToString();
@@ -113,6 +157,8 @@
 		program = it;
 		droidCount = 0;
         statusImage.color = Color.red;
+        // Brings the status picture in line with the state the slot holds for the new program.
+        UpdateStatusSprite();
 		// Uses the program's own image when one is set, otherwise the image of the resource it
 		// outputs.
 		if(!string.IsNullOrEmpty(it.ImagePath))
